The conversations list can only show the newest N conversations. Once someone has dozens of chats, there is no way to find an older one by its title short of raising the limit and scanning the whole table. I'd like the list command to accept a search option that keeps only conversations whose title contains the given text, ignoring case. The limit should still apply to the matches. The header should make clear that the table is filtered. A search that finds nothing should say so rather than claim there are no conversations yet.

Today the handler fetches every conversation from ChatService, orders them by UpdatedAt descending, takes the first `limit` of them and prints them as a table. The only thing a user controls is `--limit`, and it defaults to 20. Once older conversations fall out of the top 20, the only way to reach them is to raise the limit and read through everything. The titles are already in memory when the table is built, so filtering on them is cheap and fits the command's purpose.

I want a new `--search` option with a `-s` short form, typed as a nullable string with no default. Leaving it out must give exactly the current behaviour. I trim the value once into `term`. An empty or whitespace-only search then counts as no search, so `-s " "` does not quietly match every title that has a space in it. The match uses `string.Contains` with `StringComparison.OrdinalIgnoreCase`. That avoids any culture-dependent lowercasing and keeps the check a plain substring test, which is what people expect from a title search.

The filter runs before sorting and before `Take(limit)`, so the limit applies to the matches and not to the whole set. If the filter ran after the slice, a search could miss a conversation that matches but sits outside the newest 20. That would defeat the purpose. In both branches I materialise the result with `ToList()`, so each branch has the same type whatever `GetConversationsAsync` returns. `filtered.Count` is also then available for the header.

The empty-result message needs care. At present, `sorted.Count == 0` always prints "No conversations yet. Start one with: telvizo chat". That would be wrong when conversations exist and none of them match the search. I add a branch for that case only: a search term was given, `filtered.Count` is zero and `conversations.Count` is above zero. It prints `No conversations match "<term>".` If the store is really empty, the original message still appears even when a search was given, which is accurate. A limit of zero or below still empties `sorted` and still falls through to the original message, as the existing comment says. I extend that comment so it explains the new branch.

For the header, I keep the existing text unchanged when there is no search, so the current output stays byte for byte the same. With a search, the header reads `Conversations matching "<term>" (<matches> of <total> total, showing <shown>):`. The user can see the filter is active and how many titles matched before the limit cut in. The comment above the header mentions the 35/20 example, and I extend it to cover the filtered form.

As an example, take 35 conversations and the default limit, three of which have "budget" somewhere in their title. Without `--search`, the output is unchanged: "Conversations (35 total, showing 20):" and twenty rows. With `--search Budget`, `filtered` holds those three because of the case-insensitive match, `sorted` holds the same three newest first, and the header reads `Conversations matching "Budget" (3 of 35 total, showing 3):`. With `-s budget -n 2`, the header reads `(3 of 35 total, showing 2)`. With `-s nothing-like-this`, the command prints `No conversations match "nothing-like-this".` and returns before `GetModelsAsync` is ever called. That keeps the existing rule of querying models only when there are rows to show.

The handler signature changes to take `(limit, search)`, and `SetHandler` receives `searchOpt` after `limitOpt`. The root `Program` only calls `ConversationsListCommand.Create(host)` and adds the result, so its call stays as it is. The file header comment describes the command's behaviour, so I add a sentence about the search there as well.

Tests should cover several cases. Omitting the option leaves the header text and rows unchanged. Matching ignores case. The limit applies after filtering, so a matching conversation older than the newest 20 still shows up. A whitespace-only search behaves like no search. A search with no matches prints the new message, while an empty store prints the original one.

@@ -1,6 +1,8 @@
 /*
  * Builds the "list" subcommand (alias "ls"). It sorts all conversations newest-updated first,
- * keeps at most --limit (default 20) and prints them as a table. Model display names come from
+ * keeps at most --limit (default 20) and prints them as a table. With --search, only conversations
+ * whose title contains the given text (ignoring case) are considered before the limit is applied.
+ * Model display names come from
  * IModelManager, which is queried only when there is at least one row to show.
  */
 using System.CommandLine;
@@ -17,24 +19,40 @@
     public static Command Create(IHost host)
     {
         var limitOpt = new Option<int>(["--limit", "-n"], getDefaultValue: () => 20, "Max conversations to show");
+        var searchOpt = new Option<string?>(["--search", "-s"], "Only show conversations whose title contains this text");
 
         var command = new Command("list", "List recent conversations");
         command.AddOption(limitOpt);
+        command.AddOption(searchOpt);
         command.AddAlias("ls");
 
-        command.SetHandler(async (limit) =>
+        command.SetHandler(async (limit, search) =>
         {
             using var scope = host.Services.CreateScope();
             var chatService = scope.ServiceProvider.GetRequiredService<ChatService>();
             var modelManager = scope.ServiceProvider.GetRequiredService<IModelManager>();
 
             var conversations = await chatService.GetConversationsAsync();
+
+            // A blank or whitespace-only search counts as no search. Filtering happens before the
+            // limit, so older matches are still found.
+            var term = search?.Trim();
+            var filtered = string.IsNullOrEmpty(term)
+                ? conversations.ToList()
+                : conversations.Where(c => c.Title.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+
             // A limit of zero or below leaves no rows, so the "No conversations yet" message
-            // prints.
-            var sorted = conversations.OrderByDescending(c => c.UpdatedAt).Take(limit).ToList();
+            // prints. A search that matches nothing in a non-empty store says so instead.
+            var sorted = filtered.OrderByDescending(c => c.UpdatedAt).Take(limit).ToList();
 
             if (sorted.Count == 0)
             {
+                if (!string.IsNullOrEmpty(term) && filtered.Count == 0 && conversations.Count > 0)
+                {
+                    ConsoleFormat.WriteDimLine($"No conversations match \"{term}\".");
+                    return;
+                }
+
                 ConsoleFormat.WriteDimLine("No conversations yet. Start one with: telvizo chat");
                 return;
             }
@@ -58,10 +76,14 @@
             }).ToList();
 
             // The header uses the unsliced count, so 35 conversations with the default limit print
-            // "35 total, showing 20".
-            ConsoleFormat.WriteHeader($"Conversations ({conversations.Count} total, showing {sorted.Count}):\n");
+            // "35 total, showing 20". With a search it also shows how many titles matched, e.g.
+            // "matching "x" (3 of 35 total, showing 3)".
+            var summary = string.IsNullOrEmpty(term)
+                ? $"Conversations ({conversations.Count} total, showing {sorted.Count}):\n"
+                : $"Conversations matching \"{term}\" ({filtered.Count} of {conversations.Count} total, showing {sorted.Count}):\n";
+            ConsoleFormat.WriteHeader(summary);
             ConsoleFormat.WriteTable(headers, rows);
-        }, limitOpt);
+        }, limitOpt, searchOpt);
 
         return command;
     }
